The product export can only be narrowed by naming individual items. Both ways of loading a user's products for a platform read every live item, whatever sort it is filed under. Anyone who wants to export one or two sorts has to load everything, descriptions included, and throw most of it away.

Let callers of the export data class limit the products to a chosen set of sort ids, on its own or together with a list of starting items. Items with no sort should be selectable through id 0, and an empty choice should give no products. Existing calls must return what they return now.

The two GetProductList methods each build the same select over sp_item, left joined to sp_sysSort and sp_itemContent, with three conditions: the user name, del equal to 0, and the platform id. The sort id is already in the result as s.sysSortId, but nothing lets a caller use it as a condition. The only narrowing on offer is the list of starting items, which works by item id and is applied after the rows are loaded.

That is awkward for an export, because a sort is a natural unit to export by. A caller who wants one sort must either take the whole list and filter it, or first work out which item ids belong to the sort. Either way the query still fetches c.content and c.wirelessdesc for every live item, and those are probably the largest columns in the row.

So I want the sort restriction in the where clause. I could filter listItem in memory by reading sysSortId from each entity, in the manner of the existing id match, but that saves nothing on the load. The join to sp_sysSort is already there, so one more condition on s.sysSortId is enough and needs no new table or column name.

For the public shape I prefer a separate method name, GetProductListBySort, to another GetProductList overload. An overload taking a list of ints in third position would sit beside the one taking a list of Sp_item, and a literal null there would become ambiguous at compile time. A distinct name leaves every present call resolving exactly as it does today. There are two forms, one with starting items and one without, matching the existing pair.

The current methods then become the unrestricted case: they pass null for the sort ids. With null the condition is string.Empty, so the statement sent to the session is the same text as before, with the same two arguments, ending in the same order by p.showurl asc. That also leaves one copy of the select instead of two, which matters once the where clause has a variable part.

Take a user with three live items on platform 1, in showurl order: id 3 in sort 50, id 8 with no sort row, and id 9 in sort 70. Today the two-argument method gives 3, 8, 9, and there is no argument that changes this. With sort ids [50] the where clause gains " and s.sysSortId in (50)", and only item 3 comes back.

Items without a sort need thought. The left join keeps them with a null sysSortId, and a plain in condition never matches null, so they could not be asked for at all. They are also the ones somebody preparing an export may well want to find. The id a caller sees on such a ProductItem is probably 0, since it comes from a GetInt on the empty column, so I let 0 stand for them.

For the same three items, [50, 0] gives " and (s.sysSortId in (50,0) or s.sysSortId is null)", which selects 3 and 8. The parentheses are essential: without them the or would escape the user, del and platform conditions and pull in other users' unsorted rows. Keeping 0 inside the in list also covers a sort row that stores 0.

An empty list is different from null. Null means no restriction, while an empty list means the caller chose nothing. Building the condition from an empty list would give "in ()", which common databases reject as a syntax error, so the loader returns an empty list before any query is made. The result is then an empty product list, and not a surprising full export.

The ids go into the statement as numbers, not as placeholders. They are typed int, so their text is only digits and perhaps a minus sign, and it cannot disturb the {0} and {1} markers. Numbered placeholders would mean passing a variable-length argument array to GetDataTable, and the present two-argument call does not settle whether it accepts one. A very long selection could meet a database limit on the statement, but a choice of sorts is probably short.

Combining with starting items needs no new logic. The id match loop runs over whatever rows were loaded, so an item outside the chosen sorts is simply absent and drops out. With starting ids [8, 9] and sort ids [70], the query loads only item 9 and the loop keeps it. The order still follows the query, and a starting id given twice still yields the item twice, as the comment there says.

A sort id given twice is harmless, because in (50,50) matches a row once. An item with several rows in sp_sysSort is the more interesting case: the unrestricted query gives one row for each, while the restricted one gives only the rows whose sort was chosen. For an export by sort that is the right reading, as each resulting product carries the sort it was selected for.

One thing stays open beyond this class. The program registers ExportTaobaoDao as IExportTaobaoDao, so code that gets it from the container works through that interface. Those callers will probably need the two new methods declared there before they can use them; code holding the class itself can call them directly. Having the class ready first is compatible with either route.

A test should pin the statement for null, [50] and [50, 0], including the parentheses and the closing order by, and check that null yields exactly today's text. Against data it should cover the three items above, an empty selection that runs no query, and starting ids combined with a sort that excludes some of them. It should also check that both existing methods return the same products in the same order as now.

@@ -2,7 +2,9 @@
  * Loads a user's items for one platform from sp_item joined with its sort and content tables, and
  * turns each row into a ProductItem carrying the sort key from ToolServer.ProductData. GetList
  * gives the current login user's items with sysid 1. The three-argument GetProductList narrows the
- * joined rows to the ids in such a list, while the two-argument one converts them all. Remaining
+ * joined rows to the ids in such a list, while the two-argument one converts them all. The two
+ * GetProductListBySort methods do the same for chosen sort ids only, where 0 stands for items
+ * without a sort. Remaining
  * methods read an item's properties and pictures, look up a sort key, overwrite the item's detail
  * content, and climb a property's parent chain. All database work goes through the inherited
  * Session; the class keeps no fields.
@@ -50,22 +52,30 @@
         /// <returns></returns>
         public List<ProductItem> GetProductList(int sysId, string renrafenUserName, IList<Sp_item> itemList)
         {
-            List<Renrafen.Tool.BookGather.DbEntity.ProductItem> productItemList = new List<Renrafen.Tool.BookGather.DbEntity.ProductItem>();
-
-            // The left joins keep items lacking sp_sysSort or sp_itemContent rows, with empty
-            // values in those columns. Several matching rows in a joined table produce one row
-            // each. Rows with del other than 0 are dropped, and the rest are ordered by showurl
-            // ascending.
-            string strSql = "select p.*,s.sysSortId,c.content,c.wirelessdesc from sp_item p left join sp_sysSort s on s.itemId=p.id"
-                + " left join sp_itemContent c on p.id=c.itemId where p.RenrafenUserName={0} and p.del=0 and p.sysId={1} order by p.showurl asc";
-            DataTable dt = Session.GetDataTable(strSql, renrafenUserName, sysId);
-            IList<Sp_item> listItem = Sp_item.TransDataTableToEntityList(dt);
+            // Null sort ids mean that items of every sort are considered.
+            return GetProductListBySort(sysId, renrafenUserName, itemList, null);
+        }
+
+        /// <summary>
+        /// 得到指定分类下的商品列表
+        /// </summary>
+        /// <param name="sysId">系统平台的Id</param>
+        /// <param name="renrafenUserName">sszg用户名</param>
+        /// <param name="itemList">起始商品</param>
+        /// <param name="sysSortIds">分类Id列表，null表示不限分类，0表示没有分类的商品</param>
+        /// <returns></returns>
+        public List<ProductItem> GetProductListBySort(int sysId, string renrafenUserName, IList<Sp_item> itemList, IList<int> sysSortIds)
+        {
+            // The sort restriction is applied by the query, the id restriction by the loop below.
+            IList<Sp_item> listItem = GetJoinedItemList(sysId, renrafenUserName, sysSortIds);
 
             IList<Sp_item> listItemReal = new List<Sp_item>();
             // Each joined item is compared with every entry of itemList and kept on an id match,
             // so the result follows query order, not itemList order. A repeated id in itemList
             // duplicates the item; a null itemList throws and an empty one yields nothing.
             // Example: query ids [3, 8] with itemList ids [8, 8] gives [8, 8].
+            // An item outside the chosen sorts is not among the joined items, so it is left out
+            // even when itemList contains it.
             for (int i = 0; i < listItem.Count; i++)
             {
                 for (int j = 0; j < itemList.Count; j++)
@@ -76,9 +86,7 @@
                     }
                 }
             }
-            productItemList = GetProductItemList(listItemReal);
-
-            return productItemList;
+            return GetProductItemList(listItemReal);
         }
 
 
@@ -90,17 +98,23 @@
         /// <returns></returns>
         public List<Renrafen.Tool.BookGather.DbEntity.ProductItem> GetProductList(int sysId, string renrafenUserName)
         {
-            List<Renrafen.Tool.BookGather.DbEntity.ProductItem> productItemList = new List<Renrafen.Tool.BookGather.DbEntity.ProductItem>();
-
-            // Identical query to the filtered overload; here all rows go straight to conversion.
-            string strSql = "select p.*,s.sysSortId,c.content,c.wirelessdesc from sp_item p left join sp_sysSort s on s.itemId=p.id"
-                + " left join sp_itemContent c on p.id=c.itemId where p.RenrafenUserName={0} and p.del=0 and p.sysId={1} order by p.showurl asc";
-            DataTable dt = Session.GetDataTable(strSql, renrafenUserName, sysId);
-            IList<Sp_item> listItem = Sp_item.TransDataTableToEntityList(dt);
-
-            productItemList = GetProductItemList(listItem);
-
-            return productItemList;
+            // Null sort ids mean that items of every sort are returned.
+            return GetProductListBySort(sysId, renrafenUserName, null);
+        }
+
+        /// <summary>
+        /// 得到指定分类下的商品列表
+        /// </summary>
+        /// <param name="sysId">系统平台Id</param>
+        /// <param name="renrafenUserName">sszg通行证</param>
+        /// <param name="sysSortIds">分类Id列表，null表示不限分类，0表示没有分类的商品</param>
+        /// <returns></returns>
+        public List<ProductItem> GetProductListBySort(int sysId, string renrafenUserName, IList<int> sysSortIds)
+        {
+            // Same query as the overload with itemList; here all rows go straight to conversion.
+            IList<Sp_item> listItem = GetJoinedItemList(sysId, renrafenUserName, sysSortIds);
+
+            return GetProductItemList(listItem);
         }
 
         /// <summary>
@@ -205,6 +219,35 @@
         }
 
         /// <summary>
+        /// 查询商品及其分类、详细内容
+        /// </summary>
+        /// <param name="sysId">系统平台Id</param>
+        /// <param name="renrafenUserName">sszg用户名</param>
+        /// <param name="sysSortIds">分类Id列表，null表示不限分类</param>
+        /// <returns></returns>
+        private IList<Sp_item> GetJoinedItemList(int sysId, string renrafenUserName, IList<int> sysSortIds)
+        {
+            // An empty list means that no sort was chosen, so nothing can match. Returning here
+            // also avoids an "in ()" condition, which is not valid SQL.
+            if (sysSortIds != null && sysSortIds.Count == 0)
+            {
+                return new List<Sp_item>();
+            }
+
+            // The left joins keep items lacking sp_sysSort or sp_itemContent rows, with empty
+            // values in those columns, unless the sort condition excludes them. Several matching
+            // rows in a joined table produce one row each. Rows with del other than 0 are
+            // dropped, and the rest are ordered by showurl ascending.
+            string strSql = "select p.*,s.sysSortId,c.content,c.wirelessdesc from sp_item p left join sp_sysSort s on s.itemId=p.id"
+                + " left join sp_itemContent c on p.id=c.itemId where p.RenrafenUserName={0} and p.del=0 and p.sysId={1}"
+                + GetSortCondition(sysSortIds)
+                + " order by p.showurl asc";
+            DataTable dt = Session.GetDataTable(strSql, renrafenUserName, sysId);
+
+            return Sp_item.TransDataTableToEntityList(dt);
+        }
+
+        /// <summary>
         /// 更新商品详细内容
         /// </summary>
         /// <param name="itemId">itemId</param>
@@ -247,6 +290,49 @@
             {
                 return sysSort.Keys;
             }
+        }
+
+        /// <summary>
+        /// 根据分类Id列表得到查询条件
+        /// </summary>
+        /// <param name="sysSortIds">分类Id列表，null表示不限分类</param>
+        /// <returns></returns>
+        private string GetSortCondition(IList<int> sysSortIds)
+        {
+            // Null adds no condition. Otherwise the ids, being plain numbers, are written straight
+            // into the text. Example: [50, 70] gives " and s.sysSortId in (50,70)".
+            if (sysSortIds == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder idText = new StringBuilder();
+            bool includeUnsorted = false;
+
+            foreach (int sysSortId in sysSortIds)
+            {
+                if (sysSortId == 0)
+                {
+                    includeUnsorted = true;
+                }
+
+                if (idText.Length > 0)
+                {
+                    idText.Append(",");
+                }
+                idText.Append(sysSortId);
+            }
+
+            string condition = "s.sysSortId in (" + idText.ToString() + ")";
+
+            // An item without a sp_sysSort row has null here, which "in" never matches. The
+            // brackets keep the "or" from weakening the other conditions of the query.
+            if (includeUnsorted)
+            {
+                condition = "(" + condition + " or s.sysSortId is null)";
+            }
+
+            return " and " + condition;
         }
 
         /// <summary>
